The sale repository tests cover the happy path and one clear rejection, but not the edges where stock and cancellation logic usually break. Nothing checks that a sale asking for exactly the remaining stock goes through, or that the next piece after that is refused. Nothing covers a sale whose lines for one product each fit but together exceed the stock. Nothing shows that a second cancellation of the same sale is refused, or that a refused second charge leaves the consultation linked to its first sale. These edges should be pinned by tests.

The tests seed a cashier with an open cash session of 500 and a product with 5 pieces, then build sales through NuevaVenta, which always produces a single detail line priced at 100 and paid in cash for the full amount. The first test sells 2 and 1, leaving 2 pieces. It asks for 3, expects an InvalidOperationException mentioning "Croquetas 1kg", and checks that stock is 2, there are two sales and two sale movements, and the folio counter is "9". The cancellation test sells 2, cancels with a cash refund, and checks that expected cash goes from 700 back to 500 and stock returns to 5.

What none of this exercises is the boundary of the stock comparison. The only rejection asks for 3 against 2, well past the edge. If the repository compares with the wrong operator, for example treating "cantidad >= existencia" as insufficient, every current test still passes while selling the last pieces of a product is wrongly refused. So after the existing assertions in the first test I want to sell exactly the remaining 2. Under correct behaviour that sale must succeed and take folio "T-9". That also shows the rejected sale did not burn a number. Stock then reads 0, there are 3 sales, and the counter reads "10". Right after it, a request for a single piece against zero stock must throw. That covers the other side of the same boundary.

The second gap is a sale with several lines for the same product. NuevaVenta only ever creates one line, so the existing tests cannot tell whether the repository checks each line on its own against stock read at the start, or against stock as it stands after earlier lines. With 5 pieces and two lines of 3, each line fits alone but together they need 6. A naive per-line check would let this through and drive stock to -1. I am adding a separate test for this rather than folding it into the first one, because the first test's stock is already partly used and the numbers would get muddy. The new test builds the sale with NuevaVenta for 3. It then adds a second DetalleVenta with the same product, description and prices, sets Subtotal and Total to 600, and adds a second cash PagoVenta of 300 so payments still cover the total. I add a payment instead of rewriting the first one's Monto because that only needs Add on Pagos, which the file already uses. Indexing into the collection would assume more about its type.

For that test the expected outcome is an InvalidOperationException whose message contains "Croquetas 1kg", the same shape as the existing rejection. After it, stock must still be 5, with no rows in ventas and no sale movements. Expected cash must still be 500. The stock check matters most. If the repository discounts the first line and only then fails on the second without a transaction rollback, stock would read 2. This test catches that partial write.

The consultation test already checks that a second charge throws and leaves one sale row. It does not check that the consultation still points to the first sale. A second attempt that overwrote VentaId before failing on the sale insert would slip through. One more lookup through ConsultaRepository.ObtenerPorId, comparing VentaId with venta.Id after the rejected attempt, closes that.

The cancellation test stops after one successful cancellation. The risky edge is calling Cancelar again on a sale already in "cancelada". If that is not refused, the cash session records a second 200 outflow and stock returns another 2 pieces, giving 7 of a product that started at 5. I expect Cancelar with the same arguments to throw InvalidOperationException, the same exception type the repository already uses for business-rule rejections in these tests. Expected cash should stay at 500 and stock at 5. Without the guard I would see expected cash at 300 and stock at 7. With it, both numbers stay put.

I considered a case with quantity zero or a negative quantity. The lines here give no hint of what the repository does with those, whether it throws or silently ignores the line. A test for that would be guessing a contract rather than pinning one. The stock boundary, combined lines, double charge and double cancellation all follow from rules the existing tests already assert in their simpler form, so they are the natural next cases.

None of this changes the helpers' signatures or the existing assertions. Every current check stays as it is, and the new checks come after them, so a failure in an old assertion still reports first. In the first test the new block runs after the assertion that the counter is "9", so the expected counter of "10" follows from exactly one more successful sale. In the cancellation test the new lines go after the single-statement using that reads stock, so the new connection block is its own scope and does not change what the old statement covers.

The header comment lists what the tests check. It needs to name these edges so a reader knows that selling the last piece, split lines, a repeated charge and a repeated cancellation are covered deliberately. If one of the new tests fails, that points at a real gap in VentaRepository's validation or transaction handling and is not a reason to loosen the test.

@@ -1,7 +1,9 @@
 /*
  * Covers sale registration, cancellation and charging a consultation against a seeded cashier with
  * an open cash session and a product with 5 units. The tests check stock, folio numbering, cash
- * totals and that rejected sales leave no rows behind.
+ * totals and that rejected sales leave no rows behind, including the edges: selling exactly the
+ * remaining stock, several lines of one product that only together exceed it, a second charge of
+ * a consultation and a second cancellation of the same sale.
  */
 using System;
 using Dapper;
@@ -61,6 +63,19 @@
                     Assert.Equal(2, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM inventario_movimientos WHERE tipo = 'venta'"));
                     Assert.Equal("9", cn.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave = 'folio.consecutivo'"));
                 }
+
+                // Asking for exactly the 2 pieces left is allowed: the sale empties the stock and
+                // takes the folio the rejected sale did not use up.
+                Assert.Equal("T-9", repo.Registrar(NuevaVenta(usuario, caja, producto, 2m)).Folio);
+                // With stock at zero, even a single piece is rejected.
+                Assert.Throws<InvalidOperationException>(() => repo.Registrar(NuevaVenta(usuario, caja, producto, 1m)));
+
+                using (var cn = db.Factory.CreateOpenConnection())
+                {
+                    Assert.Equal(0m, cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @producto", new { producto }));
+                    Assert.Equal(3, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM ventas"));
+                    Assert.Equal("10", cn.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave = 'folio.consecutivo'"));
+                }
             }
         }
 
@@ -93,6 +108,8 @@
                 Assert.Throws<InvalidOperationException>(() => repo.Registrar(NuevaVenta(usuario, caja, 0, 1m, consulta)));
                 using (var cn = db.Factory.CreateOpenConnection())
                     Assert.Equal(1, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM ventas"));
+                // The rejected second charge must not relink the consultation to another sale.
+                Assert.Equal(venta.Id, new ConsultaRepository(db.Factory).ObtenerPorId(consulta).VentaId);
             }
         }
 
@@ -117,6 +134,44 @@
                 Assert.Equal("cancelada", repo.ObtenerPorId(venta.Id).Estado);
                 using (var cn = db.Factory.CreateOpenConnection())
                     Assert.Equal(5m, cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @producto", new { producto }));
+
+                // A second cancellation of the same sale is rejected: no second refund leaves the
+                // cash session and no stock comes back again.
+                Assert.Throws<InvalidOperationException>(() => repo.Cancelar(venta.Id, usuario, "Cliente devolvió", true, caja));
+                Assert.Equal(500m, cajas.CalcularResumen(caja).EfectivoEsperado);
+                using (var cn = db.Factory.CreateOpenConnection())
+                    Assert.Equal(5m, cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @producto", new { producto }));
+            }
+        }
+
+        [Fact]
+        public void DosRenglonesDelMismoProductoNoRebasanLaExistencia()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                var (usuario, caja, producto) = Sembrar(db);
+                var repo = new VentaRepository(db.Factory);
+
+                // Each line asks for 3 of the 5 pieces, which fits on its own, but together they
+                // ask for 6. The whole sale has to be rejected, not just the second line.
+                var venta = NuevaVenta(usuario, caja, producto, 3m);
+                venta.Detalles.Add(new DetalleVenta { ProductoId = producto, Descripcion = "Croquetas 1kg", Cantidad = 3m, PrecioUnitario = 100m, CostoUnitario = 60m, Subtotal = 300m });
+                venta.Pagos.Add(new PagoVenta { Metodo = "efectivo", Monto = 300m });
+                venta.Subtotal = 600m;
+                venta.Total = 600m;
+
+                var ex = Assert.Throws<InvalidOperationException>(() => repo.Registrar(venta));
+                Assert.Contains("Croquetas 1kg", ex.Message);
+
+                using (var cn = db.Factory.CreateOpenConnection())
+                {
+                    // The first line's 3 pieces must not stay discounted and nothing is recorded.
+                    Assert.Equal(5m, cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @producto", new { producto }));
+                    Assert.Equal(0, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM ventas"));
+                    Assert.Equal(0, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM inventario_movimientos WHERE tipo = 'venta'"));
+                }
+                // The cash session still holds only its opening 500.
+                Assert.Equal(500m, new CajaRepository(db.Factory).CalcularResumen(caja).EfectivoEsperado);
             }
         }
     }
